Time parsing for the Do-Not-Disturb settings handles hours and minutes with two copies of the same trim, parse and range-check work. Each field's upper limit is checked on a separate line, apart from where that field is parsed. Each field should be validated in one place, with only its limit differing, so the accepted range of each is obvious. Parsing results must stay exactly as they are.

TryParseTime first turns full-width colons into ASCII ones and splits on ':'. It insists on exactly two parts. It then runs int.TryParse on parts[0].Trim() and parts[1].Trim() in one condition. After that, a separate line checks h against 0 and 23 and m against 0 and 59. So each field's rule is split in two: parsing in one place, its bounds in another, with a comment explaining why the second step exists. The two halves are the same apart from the upper bound, but nothing in the code says so. Anyone changing one field, for example to tolerate a stray sign or a different limit, has to find and keep two scattered spots in step.

I want one small private static helper that takes the raw part, trims it, parses it with int.TryParse and accepts it only when it lies between 0 and a given maximum. TryParseTime then calls it twice, with 23 for the hour and 59 for the minute, in a single condition. The explanation about int.TryParse accepting 24 or 75 moves into the helper's summary, because that is now where the range check lives. The comment in TryParseTime shrinks to a note about the two limits. I considered leaving the parse inline and only merging the two range checks into a helper. That would still leave Trim and TryParse repeated, and the bounds would still sit apart from the parse, which is the awkwardness I want gone. A helper that returns a nullable int would also work, but it doesn't match the out-parameter style that TryParseTime already uses.

Behaviour has to stay the same. Every false return still leaves time at TimeSpan.Zero, because that assignment happens before the split and is untouched. One order changes: an out-of-range hour now stops before the minute is parsed, where the old code parsed both first. Since both fields are only outputs and any failure returns false, the result is the same. The helper's out value may hold a parsed but rejected number when it returns false. TryParseTime discards it by returning false right away. The helper never receives null, because Split never yields null elements.

Some examples, old and new. "8:5" gives parts "8" and "5", 8 is within 23 and 5 within 59, so both return true with 08:05, and TimeText still shows "08:05". "24:00" parses, fails the hour bound in the old code and fails the hour call in the new code, so both return false. "-1:30" gives -1, which fails h < 0 before and value >= 0 after. " 7 : 45 " is trimmed as a whole, then each part is trimmed again, giving 07:45 both ways.

Tests should pin the boundaries on both fields: "23:59" and "0:0" accepted, "24:00", "12:60", "-1:30" and "12:-5" rejected with TimeSpan.Zero. They should also cover the full-width colon case "8：05", and "08:05:00" still failing on the part count. IsDndNow and the display properties call TryParseTime unchanged, so nothing else needs touching.

@@ -177,10 +177,9 @@
             var parts = (text ?? "").Trim().Replace('：', ':').Split(':');
             if (parts.Length != 2) return false;
             int h, m;
-            if (!int.TryParse(parts[0].Trim(), out h) || !int.TryParse(parts[1].Trim(), out m)) return false;
-            // int.TryParse alone would accept values such as 24 or 75, so hours and minutes are
-            // range-checked before the TimeSpan is built.
-            if (h < 0 || h > 23 || m < 0 || m > 59) return false;
+            // Both parts go through the same trim, parse and range check; only the upper bound
+            // differs, hours stopping at 23 and minutes at 59.
+            if (!TryParseField(parts[0], 23, out h) || !TryParseField(parts[1], 59, out m)) return false;
             time = new TimeSpan(h, m, 0);
             return true;
         }
@@ -213,5 +212,15 @@
             // part, so 22:30 prints as 22:30.
             return TryParseTime(value, out t) ? t.ToString("hh\\:mm") : (value ?? "");
         }
+
+        /// <summary>
+        /// Parses one part of a time after trimming it and accepts it only from 0 to max:
+        /// int.TryParse alone would accept values such as 24 or 75, or a negative number.
+        /// </summary>
+        private static bool TryParseField(string text, int max, out int value)
+        {
+            if (!int.TryParse(text.Trim(), out value)) return false;
+            return value >= 0 && value <= max;
+        }
     }
 }
